Listeners of PossibleToShowUIEvent are called on every first-screen state event and every show-status event. All they receive is whether UI may be shown now, so they cannot tell a real change from a repeat of the same answer unless each keeps its own copy of the last value.

Let the event arguments also say whether the answer differs from the one previously sent. The first notification after listening starts from no listeners should count as a change. Every notification must still arrive as today, with the same sender and the same answer, so existing listeners are unaffected.

Both platform handlers, OnFirstScreenStateChanged and OnEdenShowStatusChanged, do the same thing today. If somebody listens, they build a PossibleToShowUIEventArgs, fill IsPossibleToShowUI from a fresh call, and invoke the event with the platform's sender. Nothing is remembered from one call to the next, so the arguments describe the present moment only.

That is awkward because two separate sources feed one event. A single movement of the first screen probably raises both of them, and either can fire without altering whether UI may be shown. A listener that shows or hides something then repeats its work, or has to hold a private copy of the last answer. The sound wall player UI subscribes to this event and also calls IsPossibleToShowUI directly, so it is the natural reader of a better answer here.

The tempting fix is to drop notifications whose result is unchanged. I don't want that: a listener may rely on being called each time, for instance to re-apply its state after the first screen has moved, and whether it does still has to be checked in that listener. Adding a flag to the arguments leaves that choice with the listener. Existing code compiles as before and gets the same calls, and new code can return early when IsChanged is false.

To fill the flag I need the previously forwarded result, and it has to be shared by both handlers. If each handler kept its own, a change announced through one source would be announced as a change again through the other, which is exactly the repeat I want to expose. So there is one static field, and the two identical bodies become one helper, RaisePossibleToShowUIEvent, that both handlers call with their sender. The comparison then lives in a single place and the two paths cannot drift apart.

The starting point needs a decision. I could sample IsPossibleToShowUI when the first listener subscribes, but that puts an extra platform query into a plain subscription, and a listener that never looked at the state itself would see its first notification marked as a repeat. A nullable bool holding null for "nothing sent yet" is simpler and errs on the safe side: null compared with true or false using != is true, so the first notification always counts as a change.

The field also has to be cleared when listening starts over. If everyone unsubscribes and someone subscribes later, the old value may be long out of date and was never sent to the new listener. The add accessor already has a branch for the moment when m_possibleToShowUIEvent is null, so I reset there, before the platform handlers are hooked up. An event that arrives right after hooking then already finds the cleared value.

Take three platform events in a row after a first subscription, where the answers are true, true and false. Under the present lines the listener gets IsPossibleToShowUI true, true, false and nothing more. Under the new lines it gets the same three values, with IsChanged true, false, true. The second call is now recognisable as a repeat, even when the first came from FirstScreenStateEvent and the second from EdenShowStatusEvent. If the listener is then replaced after the event has become empty, and the next answer is again false, IsChanged is true, because nothing has been sent since listening began again.

One limit is worth writing down in the property's summary. The previous answer belongs to the event as a whole, not to each listener. Someone who joins while another listener is already attached may get a first notification with IsChanged false, although that listener has seen nothing before. Tracking this per listener would mean taking the invocation list apart, which is too much for a small flag, and a late listener can ask IsPossibleToShowUI once when it subscribes.

I store the new result before invoking the listeners. If one of them throws, or causes another platform event while it runs, the next comparison still uses the answer that was just sent. The existing null check stays in front of the query, so with no listeners nothing is evaluated and nothing is recorded. There is no locking around the event field in these lines, and I add none for the new one; I expect the platform events to arrive on one thread, but that is an assumption to check. I leave ToString as it is, since the request concerns the data and not any text.

Tests should pin down the true, true, false sequence with its flags, a repeat that crosses from one platform event to the other, and a fresh first notification after all listeners have left and one has returned. They should also assert that repeats are still delivered and that the sender passes through unchanged. Raising the first-screen events from a test probably needs some stand-in for FirstScreen, which still has to be checked.

@@ -3,7 +3,8 @@
  * API, reads an installed package's version, and decides whether UI may be shown.
  * PossibleToShowUIEvent hooks into the first-screen state and show-status events only while it has
  * listeners. On either event it re-evaluates IsPossibleToShowUI and forwards the result to those
- * listeners.
+ * listeners, together with whether it differs from the result forwarded before. Repeated results
+ * are still forwarded; a listener that only cares about changes can skip them.
  */
 using Tizen;
 using System;
@@ -94,11 +95,23 @@
 		{		
 			public bool IsPossibleToShowUI { get; set; }
 
+			/// <summary>
+			/// True when IsPossibleToShowUI differs from the result forwarded before, or when
+			/// nothing has been forwarded since the first listener was added. The previous result
+			/// is shared by all listeners, so one that joins later should call
+			/// ExternalApi.IsPossibleToShowUI() once for its starting state.
+			/// </summary>
+			public bool IsChanged { get; set; }
+
 			public override string ToString()
 			{
 				return "IsPossibleToShowUI:" + IsPossibleToShowUI;
 			}
 		}
+
+		// The result last forwarded to the listeners, whichever platform event caused it.
+		// It is null while nothing has been forwarded to the current listeners.
+		static bool? m_lastPossibleToShowUI = null;
 
 		static event EventHandler<PossibleToShowUIEventArgs> m_possibleToShowUIEvent;
 		public static event EventHandler <PossibleToShowUIEventArgs> PossibleToShowUIEvent
@@ -110,6 +123,9 @@
 				// someone listens.
 				if (m_possibleToShowUIEvent == null)
 				{	
+					// A result from an earlier round of listening says nothing to a new listener.
+					m_lastPossibleToShowUI = null;
+
 					FirstScreen.FirstScreenStateEvent += OnFirstScreenStateChanged;
 					FirstScreen.EdenShowStatusEvent += OnEdenShowStatusChanged;
 				}
@@ -130,22 +146,29 @@
 		
 		static void OnFirstScreenStateChanged (object sender, FirstScreen.FirstScreenStateEventArgs eventArgs)
 		{
-			if (m_possibleToShowUIEvent != null)
-			{
-				PossibleToShowUIEventArgs possibleToShowUIEventArgs = new PossibleToShowUIEventArgs();
-				possibleToShowUIEventArgs.IsPossibleToShowUI = IsPossibleToShowUI();
-				// The result is computed fresh for each event, and the platform event's sender is
-				// passed through unchanged.
-				m_possibleToShowUIEvent(sender, possibleToShowUIEventArgs);
-			}
+			RaisePossibleToShowUIEvent(sender);
 		}
 
 		static void OnEdenShowStatusChanged (object sender, FirstScreen.FirstScreenStateEventArgs eventArgs)
 		{
+			RaisePossibleToShowUIEvent(sender);
+		}
+
+		static void RaisePossibleToShowUIEvent (object sender)
+		{
 			if (m_possibleToShowUIEvent != null)
 			{
+				// The result is computed fresh for each event, and the platform event's sender is
+				// passed through unchanged.
+				bool bPossibleToShowUI = IsPossibleToShowUI();
+
 				PossibleToShowUIEventArgs possibleToShowUIEventArgs = new PossibleToShowUIEventArgs();
-				possibleToShowUIEventArgs.IsPossibleToShowUI = IsPossibleToShowUI();
+				possibleToShowUIEventArgs.IsPossibleToShowUI = bPossibleToShowUI;
+				possibleToShowUIEventArgs.IsChanged = (m_lastPossibleToShowUI != bPossibleToShowUI);
+
+				// Remembered before the listeners run, so that the next comparison is right even if
+				// one of them throws or triggers another event.
+				m_lastPossibleToShowUI = bPossibleToShowUI;
 				m_possibleToShowUIEvent(sender, possibleToShowUIEventArgs);
 			}
 		}
